Repeated WARN, PERF and ERR messages from the SDK are dropped silently for 60 seconds, so the log cannot tell one isolated warning from a flood of hundreds. We want the log to state, for each throttled message, how many repeats were dropped and when the last one arrived, even if that message never comes back or the last user disposes first. These totals belong in the log only; error subscribers keep receiving exactly what they get today. The throttle's memory should also stop growing with every distinct message over a long session.

The throttle in Allow answers one question, whether a given type and text was let through less than a cooldown ago. It keeps a DateTime per key in LastSeenUtc, returns false while the age is below the cooldown, and otherwise stores the new time and returns true. When it returns false, handle returns at once. Nothing records that a message was dropped, so the information is gone at that point.

That matters because frequency is often the useful part of a hardware warning. A single "low light" during a minute and several hundred of them lead to different conclusions, yet both leave one line in the log. Someone reading the file afterwards has no hint that the throttle was active at all.

The same dictionary has a second weakness, which its own comment admits: it grows with distinct messages until the last Dispose clears it. If the SDK puts a frame number or a measured value into its text, every message is a new key. An entry older than its cooldown has no effect on any later decision, since the lookup would let the message through anyway, so keeping it is pure cost.

Both weaknesses come from storing only a timestamp. If each entry is a small object that represents one open window, with its type, text, opening time, cooldown, count of dropped repeats and time of the last one, then a window has a natural end. At that end it can hand over its total and leave the dictionary. I therefore solve the two together; reporting needs exactly the moment of expiry that cleaning up needs.

The obvious smaller option is to append the count to the next copy of the message that gets through. I decide against it for two reasons. A burst that stops inside its window would never be reported, because there is no next copy. And an eligible error goes to onError subscribers as a CodedException, so a suffix would alter the text they receive. The camera passes a real handler through arguments.OnError, while the line profiler and the Telops camera pass null, so at least one user would notice. A separate log line avoids that.

A timer would report each total promptly, but it brings another thread and another lifetime to manage next to the reference counting. The messages themselves are a good enough clock. Every call to handle, INFO and DEBUG included, goes through Allow and may sweep out ended windows. If the SDK falls entirely silent, the total waits for the next message or for the final Dispose, and I accept that delay.

Sweeping the whole dictionary on every message would be wasteful when many distinct texts are open, so a sweep runs at most once every 5 seconds. This means a key can come back after its window has ended but before a sweep has removed it. Allow must handle that case itself: if the found window has ended and has suppressed something, it joins the list to report before a fresh window replaces it. Without that branch, a repeat at 59 seconds followed by one at 61 could lose its count.

Take a WARN "low light" at 14:03:00 local time, repeated 30, 40 and 61 seconds later. Today the first is logged, the next two vanish, and the fourth is logged because 61 seconds is not below 60. With the windows, the same two copies are logged, but just before the fourth comes the line "low light (suppressed repeats: 2, last at 14:03:40.000)". The copies that pass keep the text they have now.

Now take an ERR "grab failed" that arrives 500 times within 10 seconds and then stops, followed by an unrelated INFO message 75 seconds after the first. Today one error gets through and the other 499 leave no trace, whatever comes later. In the new form the INFO message triggers a sweep, the ended window yields a total of 499 suppressed repeats at Error level, and then the INFO message goes on as usual. If no message follows at all, the last Dispose writes the same total.

The comparison itself has to stay exact. At present an age strictly below the cooldown is suppressed and an age equal to it passes, so HasEnded uses greater than or equal. A suppressed repeat must not move the opening time either, otherwise a steady stream would silence itself for good; CountRepeat touches only the count and the time of the last repeat. The key still joins the type number and the stripped text, so a WARN and an ERR with equal text keep separate windows and separate totals.

For locking, counting, replacing and sweeping all happen inside the existing Lock with a single reading of the clock. Writing to NLog happens after the lock is released, so a slow target does not block another thread that is only checking the throttle. That is safe because a window in the returned list has already left the dictionary, so no other thread can still count into it. INFO and DEBUG messages now take the lock briefly, which they did not before; the work under it is usually a single time comparison.

The level of a total follows its type: Error for ERR, and Warn for WARN and PERF, the only other types with a cooldown. One consequence is worth stating. Where a subscriber takes the errors, the log may now contain an Error line with a total although the first occurrence went only to the subscriber. I think that is right, because the subscriber is told once and the log holds the extent. A window without repeats writes nothing, so a quiet session produces the same log as before.

In Dispose the reference check stays in front, so only the last user flushes. The totals are collected where the history is cleared today, which is after the SDK logger has been disposed, so repeats that arrive during teardown are probably counted too. The time of the next sweep is reset along with the dictionary, so a later instance starts clean. The flush logs directly and does not depend on the subscriber list, which is already empty by then.

Tests should pin down the boundary at exactly 60 seconds, a total that appears before the recurring message, a total triggered by an unrelated INFO message, a total written by the last Dispose but not by an earlier one, and no total when nothing was dropped. One more should register a subscriber and check that it receives only the error that passed, never a total. Since the code reads DateTime.UtcNow directly, the timing cases either wait in real time or exercise the window logic with chosen times; I leave the clock as it is, because replacing it is a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Routes log messages from the zalnetia SDK into NLog through one shared callback instance. handle
  * strips the type prefix, suppresses repeats of the same WARN, PERF or ERR text within 60 seconds,
+ * logs how many repeats were dropped once those 60 seconds are over or on the last Dispose,
  * appends the SDK timestamp when it differs from now, and maps each type to an NLog level, except
  * that eligible errors go to registered onError subscribers as CodedException instead. The
  * instance is reference counted: each GetLoggerCallback adds a reference and may add a subscriber,
@@ -27,17 +28,63 @@
         private static ZalneTiaLoggerCallback? _instance;
         private static readonly Lock Lock = new();
         /// <summary>
-        /// Last time each type:message key was let through; it grows with distinct messages until
-        /// the last Dispose clears it.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> LastSeenUtc = new();
+        /// Throttle window of each type:message key that was let through. Ended windows are swept
+        /// out as messages arrive, so the size follows the recent distinct messages only; the last
+        /// Dispose clears the rest.
+        /// </summary>
+        private static readonly Dictionary<string, ThrottleWindow> ThrottleWindows = new();
         private static readonly TimeSpan WarnCooldown = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan ErrorCooldown = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// Shortest time between two sweeps, so that a flood of messages does not walk all windows
+        /// each time.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(5);
+        private static DateTime _nextSweepUtc = DateTime.MinValue;
+        /// <summary>
         /// Counts GetLoggerCallback calls not yet matched by a Dispose; the SDK logger is torn down
         /// only when it falls to 0.
         /// </summary>
         private static int _instanceCounter = 0;
+
+        /// <summary>
+        /// The cooldown that starts when a message is let through, with the repeats dropped during
+        /// it. Changed only under the lock and only while it is in ThrottleWindows.
+        /// </summary>
+        private sealed class ThrottleWindow
+        {
+            private readonly DateTime _openedUtc;
+            private readonly TimeSpan _cooldown;
+
+            public ThrottleWindow(
+                zalnetia.Logger.zalnetia_logtype_t type,
+                string baseMessage,
+                DateTime openedUtc,
+                TimeSpan cooldown
+            )
+            {
+                Type = type;
+                BaseMessage = baseMessage;
+                _openedUtc = openedUtc;
+                _cooldown = cooldown;
+            }
+
+            public zalnetia.Logger.zalnetia_logtype_t Type { get; }
+            public string BaseMessage { get; }
+            public int SuppressedCount { get; private set; }
+            public DateTime LastRepeatUtc { get; private set; }
+
+            public bool HasEnded(DateTime nowUtc)
+            {
+                return nowUtc - _openedUtc >= _cooldown;
+            }
+
+            public void CountRepeat(DateTime nowUtc)
+            {
+                SuppressedCount++;
+                LastRepeatUtc = nowUtc;
+            }
+        }
 
         private ZalneTiaLoggerCallback(Action<Exception>? onError)
         {
@@ -88,9 +135,12 @@
                 .ToLocalTime();
             var baseMessage = GetBaseMessage(aType, aMessage);
             var cooldown = GetCooldown(aType);
-            // WARN, PERF and ERR messages are throttled before anything is logged; INFO and DEBUG
-            // have zero cooldown and always pass.
-            if (cooldown > TimeSpan.Zero && !Allow(aType, baseMessage, cooldown))
+            // WARN, PERF and ERR messages are throttled before they are logged; INFO and DEBUG have
+            // zero cooldown and always pass. Any message may bring out the totals of windows that
+            // have ended meanwhile; those are logged first.
+            var allowed = Allow(aType, baseMessage, cooldown, out var endedWindows);
+            ReportRepeats(endedWindows);
+            if (!allowed)
             {
                 return;
             }
@@ -140,8 +190,18 @@
             };
         }
 
-        private static bool Allow(zalnetia.Logger.zalnetia_logtype_t type, string baseMessage, TimeSpan cooldown)
-        {
+        /// <summary>
+        /// Decides whether a message passes the throttle. endedWindows receives the windows that
+        /// are over and dropped at least one repeat; the caller logs them outside the lock.
+        /// </summary>
+        private static bool Allow(
+            zalnetia.Logger.zalnetia_logtype_t type,
+            string baseMessage,
+            TimeSpan cooldown,
+            out List<ThrottleWindow> endedWindows
+        )
+        {
+            endedWindows = new List<ThrottleWindow>();
             // The key joins the type number and the prefix-stripped text, so the same text under
             // different types is throttled separately.
             var key = $"{(int)type}:{baseMessage}";
@@ -149,16 +209,59 @@
             using (Lock.EnterScope())
             {
                 var now = DateTime.UtcNow;
+                SweepEndedWindows(now, endedWindows);
+                if (cooldown <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
                 // E.g. a WARN "x" logged at 0 s is dropped at 30 s and logged again at 61 s; a
-                // dropped message does not refresh its time, so the window counts from the last
-                // logged copy.
-                if (LastSeenUtc.TryGetValue(key, out var seen) && (now - seen) < cooldown)
-                {
-                    return false;
-                }
-
-                LastSeenUtc[key] = now;
+                // dropped message is only counted, so the window runs from the last logged copy.
+                if (ThrottleWindows.TryGetValue(key, out var window))
+                {
+                    if (!window.HasEnded(now))
+                    {
+                        window.CountRepeat(now);
+                        return false;
+                    }
+
+                    // The window ended after the latest sweep, so its total is taken here.
+                    if (window.SuppressedCount > 0)
+                    {
+                        endedWindows.Add(window);
+                    }
+                }
+
+                ThrottleWindows[key] = new ThrottleWindow(type, baseMessage, now, cooldown);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all ended windows and collects those with dropped repeats. Call under the lock.
+        /// </summary>
+        private static void SweepEndedWindows(DateTime now, List<ThrottleWindow> endedWindows)
+        {
+            if (now < _nextSweepUtc)
+            {
+                return;
+            }
+
+            _nextSweepUtc = now + SweepInterval;
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (key, window) in ThrottleWindows)
+            {
+                if (!window.HasEnded(now))
+                {
+                    continue;
+                }
+
+                if (window.SuppressedCount > 0)
+                {
+                    endedWindows.Add(window);
+                }
+
+                ThrottleWindows.Remove(key);
             }
         }
 
@@ -173,6 +276,21 @@
                 || _instanceCounter == 0);
         }
 
+        private void ReportRepeats(List<ThrottleWindow> windows)
+        {
+            // Totals go to the log only, never to the error subscribers, e.g.
+            // "low light (suppressed repeats: 2, last at 14:03:40.000)".
+            foreach (var window in windows)
+            {
+                var level = window.Type == zalnetia.Logger.zalnetia_logtype_t.ERR ? LogLevel.Error : LogLevel.Warn;
+                var lastRepeat = window.LastRepeatUtc.ToLocalTime();
+                _logger.Log(
+                    level,
+                    $"{window.BaseMessage} (suppressed repeats: {window.SuppressedCount}, last at {lastRepeat:HH:mm:ss.fff})"
+                );
+            }
+        }
+
         private static string GetBaseMessage(zalnetia.Logger.zalnetia_logtype_t type, string message)
         {
             var typePrefix = GetTypeName(type) + ": ";
@@ -222,14 +340,21 @@
 
             base.Dispose(disposing);
             // The last reference disposes the SDK logger, clears subscribers and throttle history,
+            // logs the repeat totals that were still waiting for their window to end,
             // and clears _instance so the next GetLoggerCallback builds everything anew.
             zalnetia.Logger.getInstance().Dispose();
             _onErrorList.Clear();
 
+            List<ThrottleWindow> unreportedWindows;
             using (Lock.EnterScope())
             {
-                LastSeenUtc.Clear();
-            }
+                unreportedWindows = new List<ThrottleWindow>(ThrottleWindows.Values)
+                    .FindAll(window => window.SuppressedCount > 0);
+                ThrottleWindows.Clear();
+                _nextSweepUtc = DateTime.MinValue;
+            }
+
+            ReportRepeats(unreportedWindows);
 
             _instance = null;
         }
